In the colouring step, the colour saved for the cake can differ from the one the player poured. Picking a colour and pouring it tints both small bowls and brings up Next. If the player then picks another colour but presses Next without pouring it, the second colour is stored. Later steps build their cup and jam images from the stored value, so the cake would carry on in a colour that never went into the bowls. Next should always save the colour last poured, and picking without pouring should change nothing that is saved.

The step has two player actions that matter here: picking a colour from the list and tapping the bottle to pour it. Only one number, colorIndex, stands for both. Its own comment says it holds the colour chosen by the last button click and that it is saved on Next. That is the flaw. The last click is a choice, while the thing worth saving is what ended up in the bowls, and the two agree only as long as nobody clicks a colour after a pour.

That order of events looks possible. The header comment says that the pour is what shows the Next button, and the comment after the second bowl is filled says that a later tap can replay the animation, so the step is not meant to be finished for good after one pour. Probably the colour list is still reachable for at least a short while once Next is up; the exact window depends on how the list leaves the screen and still has to be checked in the scene. The save should not depend on that timing anyway.

Take a player who clicks the button named "3". colorIndex becomes 2, the bottle is tapped, and both little bowls load cup_mix/mix2_1.png. The player then clicks the button named "6", so colorIndex becomes 5, and presses Next without touching the bottle. Today mixColor2Index for this cake receives "5" while the bowls still show mix2. With the poured colour kept separately, the same sequence stores "2", which matches the bowls. If the player does pour the second bottle before pressing Next, the bowls load mix5_1.png and "5" is stored, as it should be.

So I want a second field, pouredColorIndex, which is written only by the pour. The natural place is the top of OnColorBottleAction, when the bottle is tapped. The same method locks the screen a few statements later, so a new pick should not slip in between the tap and the bowls changing. Recording it at the start also means that every later part of that pour can read a value that no click touches.

The bowls should read that same field. At present each of the two completion callbacks activates its bowl, builds the cup_mix path from colorIndex and loads the sprite, three identical statements apart from the bowl. If only the save moved to the new field, the picture and the stored value would still come from two different variables. I put the three statements into one small method, ShowPouredColor, which uses pouredColorIndex, so the colour on screen and the colour written by Next have a single source. The order within it stays as it is now: activate, set the url, load the sprite.

The other obvious route is to stop the player from picking once the pour is done, by holding the screen lock or the Next button back until the list has gone. That would make the player wait longer, it would lean on the list really ending up out of reach, and it would work against the replay that the comment describes. Clearing or restoring colorIndex after a pick is no better, because the pick has to be remembered for the bottle that follows.

The edge cases are mild. One pick followed by one pour gives both fields the same value, so the ordinary path stores exactly what it stores today. Several picks before the first pour still store the one that is poured. Before any pour the new field is 0, the same default that colorIndex has before any click, and since the header ties the Next button to the pour, that default should not normally be saved. The stored form remains the plain number as a string, because Step21_1 and Step22 concatenate it into their paths.

Two comments become false and need correcting: the header's sentence about what Next saves and the description of colorIndex. A play-mode test should pin down the sequence above, checking for "2" after picking "3", pouring, picking "6" and pressing Next, and then for "5" when the second bottle is poured as well. It should also check that both little bowls carry the url that matches the stored value.

@@ -3,8 +3,8 @@
  * cup. Start slides the first cup in and scrolls the colour list into view. It also attaches a
  * locked click handler to every colour button. A button click records the colour in colorIndex and
  * flies a matching bottle to the centre. A tap on the bottle then plays the pour into both small
- * bowls and shows the Next button. Next saves colorIndex for the current cake so later steps can
- * build their image paths from it.
+ * bowls and shows the Next button. Next saves the colour that was last poured, pouredColorIndex,
+ * for the current cake so later steps can build their image paths from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +36,16 @@
 
         /// <summary>
         /// Zero-based colour chosen by the last button click: the button's numeric name minus one.
-        /// It picks the bottle, drop and bowl images and is saved on Next.
+        /// It picks the bottle and drop images. It is only a choice until the bottle is tapped,
+        /// when the pour copies it to pouredColorIndex.
         /// </summary>
         private int colorIndex;
+
+        /// <summary>
+        /// Zero-based colour of the last pour. It picks the bowl images and is saved on Next, so
+        /// a colour that is clicked after the pour but never poured does not reach later steps.
+        /// </summary>
+        private int pouredColorIndex;
         #region Unity events
         protected override void Start()
         {
@@ -172,6 +179,11 @@
         public void OnColorBottleAction()
         {
             Debug.Log("OnColorBottleAction");
+
+            // From here on the choice counts as poured; later clicks on the list only change
+            // colorIndex.
+            pouredColorIndex = colorIndex;
+
             DisableTouchAndCollider(colorBottle);
             FingerScript.HideFinger(finger);
             UIManager.instance.LockScreen(-1f);
@@ -203,9 +215,7 @@
                 }).OnComplete(()=>{
                     AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Beautiful.mp3"));
                     Destroy(colorInBottle2);
-                    colorInBowl2.SetActive(true);
-                    colorInBowl2.GetComponent<DynamicAsset>().url = gameInstance.modulePath + this.stepPath + "cup_mix/mix" + colorIndex + "_1.png";
-                    colorInBowl2.GetComponent<DynamicAsset>().LoadSprite();
+                    ShowPouredColor(colorInBowl2);
                 });
 
                 var colorInBowl = bowl.transform.Find("ColorInLittleBowl").gameObject;
@@ -215,9 +225,7 @@
                 }).OnComplete(() =>
                 {
                     colorInBottle.SetActive(false);
-                    colorInBowl.SetActive(true);
-                    colorInBowl.GetComponent<DynamicAsset>().url = gameInstance.modulePath + this.stepPath + "cup_mix/mix" + colorIndex + "_1.png";
-                    colorInBowl.GetComponent<DynamicAsset>().LoadSprite();
+                    ShowPouredColor(colorInBowl);
 
                     // Returns the drop and the bottle to their starting pose, and puts the cap
                     // back at local zero after the bottle leaves. A later tap can then replay the
@@ -242,11 +250,22 @@
             });
         }
 
+        /// <summary>
+        /// Shows the poured colour in one of the small bowls. It reads pouredColorIndex, the same
+        /// value that Next saves, so the bowls and the saved colour always agree.
+        /// </summary>
+        void ShowPouredColor(GameObject littleBowl)
+        {
+            littleBowl.SetActive(true);
+            littleBowl.GetComponent<DynamicAsset>().url = gameInstance.modulePath + this.stepPath + "cup_mix/mix" + pouredColorIndex + "_1.png";
+            littleBowl.GetComponent<DynamicAsset>().LoadSprite();
+        }
+
         protected override void OnNextButtonClick()
         {
             // Stored as a string per cake; Step21_1 and Step22 concatenate it into their cup_mix
-            // and jam paths.
-            gameInstance.mixColor2Index[gameInstance.cakeCounter] = colorIndex.ToString();
+            // and jam paths. The poured colour is saved, not the last one clicked.
+            gameInstance.mixColor2Index[gameInstance.cakeCounter] = pouredColorIndex.ToString();
 
             this.GoStep("21_1");
         }
